When every upgrade step has finished and something listening for completion then throws, the upgrade is reported a second time, now as failed and with the log file attached. The operator is told that a finished upgrade broke, and may run it again or start undoing it for no reason.

A run should report its outcome once, and that outcome should depend only on the download and the four child processors. A problem while announcing a finished upgrade should go to the trace and not escape. Real step failures must still be reported as they are today.

ProcessTasks puts two different things under one try. The first is the upgrade itself, ending with the start of ClickOnceProcess. The second is the announcement that it is over, the RaiseCompleted call that sits directly after that start. The catch below takes any Exception from either part and answers with RaiseCompletedWithLogFile, so it cannot tell a broken step from a broken announcement.

That matters because RaiseCompleted, going by its name, probably runs handlers that belong to someone else, most likely the window that shows progress. Such code can throw for reasons unrelated to the upgrade, such as a control that is already disposed. By then the comment above the call already holds: the download and all four child starts have returned without throwing. The exception still lands in the catch, and the operator gets a failure report for an upgrade that went through.

Take a run where every step returns and a completion handler throws an InvalidOperationException with the message "Window closed". Under the present lines RaiseCompleted is called, the exception comes back into the try, and RaiseCompletedWithLogFile is then called with that same exception. That makes two completion calls for one run, and the second contradicts the first. Under the new lines RaiseCompleted is called once, and the exception ends up in a trace line starting "Upgrade finished, but reporting its completion failed:" followed by its type and message.

Now take a run where starting ClickOnceProcess throws. Today RaiseCompleted is skipped and RaiseCompletedWithLogFile is called once, with that exception and MainForm.LogTrace.LogFile. I want exactly that to remain. The catch will only remember the exception in StepError, and the same call with the same two arguments follows after the try. The failing case therefore gives its listeners what it gives them now, just from a slightly later point in the method.

The cause is the extent of the try, so that is what I change. The catch stores the exception, and the choice between the two completion calls is made once the try is over. A null StepError means every step returned, because the only place that sets it is that catch. With the decision outside, nothing that happens during reporting can flow back and be taken for a step failure.

A flag set just before RaiseCompleted and tested in the catch would also work, but it keeps the announcement inside the block that judges the steps, and the next person to add a line there would have to remember the flag. Filtering on exception type is worse: a step and a handler can throw the same type, so the type says nothing about where it came from.

Moving RaiseCompleted out of the try has a side effect I have to deal with. Today a handler's exception on the success path is caught here, so it leaves ProcessTasks only if the second report throws as well. If I simply moved the call, the exception would go straight to whatever runs this method, which is probably a background worker, and there it could do more harm than a wrong message. So the success report gets its own small method with its own try, which traces the problem and returns. I write the whole exception with ToString and not just the message, because the trace becomes the only record of it and the stack is what points to the faulty handler.

The failing path gets no such protection. There RaiseCompletedWithLogFile is called from inside the catch today, so an exception from it already leaves the method, and it will still leave after the change. Swallowing it would hide a real upgrade failure from everyone, which is a different decision from the one I am making here.

There is one cost. If a handler throws before the window has noticed the completion, the second call might by accident have brought the window up to date. I do not think that is worth keeping: the second call probably reaches the same handlers, and when it does get through it carries a false result. The trace line opens with the fact that the upgrade finished, so someone reading the log gets the right answer. The header comment also needs a sentence, since it describes what happens on an exception from a step but says nothing about one from the reporting.

A test should pin three cases, probably by way of stand-in children and a recording handler. When all steps return and the handler is well behaved, there is one plain completion and none with a log file. When all steps return and the handler throws, there is still only one, ProcessTasks returns normally, and the trace holds the exception. When a step throws, there is one completion with the log file, carrying that very exception object, and no plain one. The second case is the one that fails under the present lines.

@@ -4,7 +4,9 @@
  * to the shared WPProcess runner. Each child is created by type name at construction with
  * CheckActionList turned off. The confirmation text lists the download line, then each child's
  * text in run order, then an optional email line. An exception from any step skips the remaining
- * children and reports completion with the log file attached.
+ * children and reports completion with the log file attached. Completion is reported once per run,
+ * after the steps are over: an exception thrown while a finished upgrade is being reported is
+ * only traced, and does not turn that upgrade into a failed one.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,10 @@
 
         public override void ProcessTasks()
         {
+            // Holds the exception that stopped the download or one of the children. It stays null
+            // when every step returned, and decides below which completion is raised.
+            Exception StepError = null;
+
             try
             {
                 
@@ -79,14 +85,36 @@
 
                 ClickOnceProcess.WPProcess = this.WPProcess;
                 WPProcess.StartProcessor(ClickOnceProcess, false);
+            }
+            catch (Exception exc)
+            {
+                StepError = exc;
+            }
 
-                // Reached only when the download and all four child starts returned without
-                // throwing.
+            // The outcome is reported outside the try above, so an exception thrown by a
+            // completion handler is never mistaken for a failed step.
+            if (StepError != null)
+            {
+                RaiseCompletedWithLogFile(new DatabaseCommon.TaskCompletedEventArgs(StepError, MainForm.LogTrace.LogFile));
+            }
+            else
+            {
+                ReportFinishedUpgrade();
+            }
+        }
+
+        // Called only when the download and all four child starts returned without throwing. The
+        // upgrade is done at this point, so an exception from a completion handler is traced and
+        // goes no further; completion is not raised a second time.
+        private void ReportFinishedUpgrade()
+        {
+            try
+            {
                 RaiseCompleted(new EventArgs());
             }
             catch (Exception exc)
             {
-                RaiseCompletedWithLogFile(new DatabaseCommon.TaskCompletedEventArgs(exc, MainForm.LogTrace.LogFile));
+                LocalTrace("Upgrade finished, but reporting its completion failed: " + exc.ToString(), false);
             }
         }
     }
